The puzzle tests check the saved board picture by reading raw bytes from fixed offsets. They assume a single image-data chunk directly after the header and rows stored without any PNG filter. A file the game writes correctly could therefore fail, or pass by luck, as soon as the encoder adds a chunk, splits the data or filters a row. The tests also look at only one pixel of one link.

The picture should be read the way any PNG reader would read it. It should then be checked per link: every cell of a link, and of every path in a solved board, shows that link's colour.

Today the first test proves the board picture with a few byte offsets. It reads width and height at bytes 16 and 20. It takes the data-chunk length from byte 33 and inflates from byte 41. It then reads four bytes at 6 × 241 + 1 + 30 × 4 in the inflated rows. The comments say so openly: the data is "read as a single IDAT chunk straight after IHDR". That is a guess about the encoder, not something the PNG format promises. An encoder may put other chunks between the header and the data, such as colour-space or pixel-density chunks. It may also split the data over several IDAT chunks. In the first case byte 33 is no longer a length; in the second the inflate runs over only the first chunk's bytes.

The second, quieter assumption is that every row uses filter type 0. PNG lets each row choose among five filters. With Sub, Up, Average or Paeth, the stored byte is a difference from a neighbouring byte, not the colour. Skipping the filter byte and reading raw bytes only gives the real colour when that row's filter is None. So the check at cell 2 could compare a difference value against "8B4513FF". Whether it passes depends on encoder choices the game does not control.

Take the one value the test uses as an example: cell 2, pixel column 30, pixel row 6. The current code reads raw offset 6 × 241 + 1 + 120 = 1567. If row 6 is stored with filter 0, those four bytes are the colour and the check is sound. If row 6 is stored with filter 1, those bytes hold the colour minus the colour at column 29. Inside a uniform cell that difference is 00000000, and the assertion fails against a correct picture.

So I want a real reader inside the test. It checks the eight-byte signature, then walks the chunks by length and type until IEND. It takes width and height from IHDR, requires bit depth 8, colour type 6 and no interlacing, and appends every IDAT's data to one stream. It inflates all the rows and undoes each row's filter with the usual left, up and upper-left predictors, Paeth included. Any unknown filter value throws an InvalidDataException naming the row, so a bad file fails loudly rather than yielding junk colours. The chunk walk advances by 12 plus the length, which covers the length, type, data and CRC fields.

I considered keeping the offsets and only asserting that the filter byte of row 6 is zero. That would turn a silent risk into a loud one. It would still break the moment the encoder adds a chunk, and it would still allow only one pixel to be read. A full reader is not much longer. It also lets me ask about any cell, which is what sharper checks need.

The reader returns a small object, PuzzlePicture, holding width, height and unfiltered RGBA pixels, with a method that gives the hex colour at the middle of a cell. The board's geometry is already spread through the comments as "5 by 5 cells of 12 pixels". I name it once as k_columns and k_cellPixels beside k_solution. The cell centre is then at (cell % 5) × 12 + 6 across and (cell / 5) × 12 + 6 down. For cell 2 that gives column 30 and row 6, the same pixel the old check used. Its offset in the unfiltered buffer is (6 × 60 + 30) × 4 = 1560. The hex text is built with Convert.ToHexString as before, so "8B4513FF" keeps its meaning.

With the reader in place, the first test keeps all of its checks. Width and height must still equal 60, and cell 2 must still be 8B4513FF. It also gains two per-link checks. Cells 1 and 3, the ends of the same link, must share 2's colour. Cells 0 and 5 must match each other. I deliberately do not assert that the 0-5 colour differs from the 1-2-3 colour. Link colours may well follow the target picture, and two links may share a colour. A check like that would rest on data I have no grounds for.

The solve test is the natural place to cover the whole board. I need to know which cells each entry of k_solution covers once linked. The file states the rule: a far cell entered straight after the start makes the saved link fill in the cells between. A small helper expands a path by stepping 5 when the two ends are a full row or more apart, and by 1 otherwise. For {1, 3} it gives 1, 2, 3. For {0, 5} it gives 0, 5. For {13} the difference is zero, the step is 1, and it yields just 13. For {16, 18} it gives 16, 17, 18. Every path in k_solution has its start before its end, so counting upwards is enough.

That expansion gives two firm checks right after Solve. First, the saved Links must equal the expanded paths in linking order. The first test already shows links are saved in the order they were made, as in [[0,5],[1,2,3],[13]]. That makes the expected text [[0,5],[1,2,3],[4,9],[6,7,8],[10,15],[11,12],[13],[14,19],[16,17,18],[20,21,22],[23,24]]. It is built from k_solution rather than typed out, so the two cannot drift apart. Second, the expanded paths, sorted, must be exactly cells 0 to 24. This pins down that the solution data in the test really covers the board once. Then, for every path, each covered cell's colour in the picture must equal the colour of its first cell.

I place these checks before the wait for the achievement toast, straight after the last link. That matches the first test, which reads the picture right after Link returns. The later check for "Complete":true in the progress file stays where it is and is unaffected.

The quit-and-reopen test gets a small addition for the picture as well. After the second run links 0-5 again and the saved links read [[0,5],[1,2,3]], the picture must still show cell 2 in 8B4513FF and cells 0 and 5 in one colour. The links restored from the progress file should reach the picture, not only the JSON. I add nothing after the double tap that undoes 0-5. Nothing in these tests shows whether the picture is redrawn on an undo, and asserting that would be invention.

The reader needs ASCII decoding for the chunk type, so System.Text becomes an import. System.IO, System.IO.Compression and System.Buffers.Binary are already there, and ZLibStream.ReadExactly is already used in the same way. The old comments about IHDR at bytes 16 and 20, the IDAT at 33 and 41, and the 241-byte rows describe code that goes away. They go with it, and the new comments explain the chunk walk and filters instead. No existing assertion is loosened. The width, height and cell-2 colour are asserted exactly as before, only read correctly.

The edge cases sit in the unfiltering. On the first row there is no row above, so "up" and "upper-left" are zero. In the first pixel of a row there is no left neighbour, since the step is four bytes per RGBA pixel, so "left" and "upper-left" are zero. Average uses integer division of left plus up, and the sum wraps as a byte when cast back. Paeth picks left, then up, then upper-left on ties, as the format specifies. If IHDR never appears, width or height stays zero and an assertion fails before any decoding. If the data is shorter than height × (1 + width × 4), ReadExactly throws, which is the right failure for a truncated picture.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -23,6 +24,10 @@
 		// The paths of the hall's first puzzle (5 x 5), by cell index; a far cell is entered straight after the start
 		private static readonly int[][] k_solution = { new[] { 0, 5 }, new[] { 1, 3 }, new[] { 4, 9 }, new[] { 6, 8 }, new[] { 10, 15 },
 			new[] { 11, 12 }, new[] { 13 }, new[] { 14, 19 }, new[] { 16, 18 }, new[] { 20, 22 }, new[] { 23, 24 } };
+
+		// The board is 5 cells across, and the board's picture gives each cell 12 pixels
+		private const int k_columns = 5;
+		private const int k_cellPixels = 12;
 
 		[Fact]
 		public void LinkingCompletesChainsOfTheirNumberAndDropsReleasedOnes()
@@ -46,23 +51,16 @@
 				// Cell 3 was entered straight from 1, and the saved link fills in 2 between them;
 				// 13 on its own makes a one-cell link.
 				Assert.Equal("[[0,5],[1,2,3],[13]]", Links(folder));
-				// The board's picture, 5 by 5 cells of 12 pixels, has cell 2 (top row, from its top left) in the colour of link 1-2-3
-				byte[] png = File.ReadAllBytes(Path.Combine(folder, "persistent", "TelmeLorPuzzleProgress.png"));
-				// The width and height come from the PNG's IHDR chunk at bytes 16 and 20; both are
-				// 60, which is 5 cells × 12 pixels.
-				Assert.Equal(60, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-				Assert.Equal(60, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-				// Each decompressed row is one filter byte followed by 60 RGBA pixels: 1 + 240 =
-				// 241 bytes, for 60 rows.
-				byte[] rows = new byte[60 * (1 + 60 * 4)];
-				// The image data is read as a single IDAT chunk straight after IHDR: its length
-				// sits at byte 33 (an 8-byte signature plus the 25-byte IHDR chunk) and its data
-				// starts at byte 41.
-				new ZLibStream(new MemoryStream(png, 41, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), CompressionMode.Decompress).ReadExactly(rows);
-				// Pixel row 6, column 30 lies inside the top row's third cell (pixels 0 to 11
-				// down, 24 to 35 across); its four bytes are read after skipping the row's filter
-				// byte.
-				Assert.Equal("8B4513FF", Convert.ToHexString(rows, 6 * (1 + 60 * 4) + 1 + 30 * 4, 4));
+				// The board's picture, 5 by 5 cells of 12 pixels, is 60 pixels each way.
+				PuzzlePicture picture = ReadPicture(folder);
+				Assert.Equal(60, picture.Width);
+				Assert.Equal(60, picture.Height);
+				// Cell 2 (top row) is in the colour of link 1-2-3, and so are the link's ends, 1
+				// and 3; the two cells of link 0-5 share one colour.
+				Assert.Equal("8B4513FF", picture.CellColour(2));
+				Assert.Equal("8B4513FF", picture.CellColour(1));
+				Assert.Equal("8B4513FF", picture.CellColour(3));
+				Assert.Equal(picture.CellColour(0), picture.CellColour(5));
 
 				// While dragging, a two-cell chain from 6 to 7 shows its length in the floater;
 				// released without completing, it leaves the saved links unchanged.
@@ -119,6 +117,11 @@
 				// Linking 0 and 5 again leaves a single 0-5 link, not two.
 				Link(run, 0, 5);
 				Assert.Equal("[[0,5],[1,2,3]]", Links(folder));
+				// The picture written with this link still shows the restored link 1-2-3 in its
+				// colour.
+				PuzzlePicture picture = ReadPicture(folder);
+				Assert.Equal("8B4513FF", picture.CellColour(2));
+				Assert.Equal(picture.CellColour(0), picture.CellColour(5));
 				// This wait separates the double tap from the pointer-up on 5 that ended the link
 				// just made.
 				run.Wait(0.5f);
@@ -135,6 +138,17 @@
 			using (GameRun run = OpenPuzzle(folder))
 			{
 				Solve(run);
+				// The paths cover every cell of the board once, and the saved links list them in
+				// the order they were linked, with the cells between a start and a far cell filled in.
+				Assert.Equal(Enumerable.Range(0, k_columns * k_columns), k_solution.SelectMany(path => Filled(path)).OrderBy(cell => cell));
+				Assert.Equal("[" + string.Join(",", k_solution.Select(path => "[" + string.Join(",", Filled(path)) + "]")) + "]", Links(folder));
+				// Every cell of a path is drawn in that path's colour.
+				PuzzlePicture picture = ReadPicture(folder);
+				foreach (int[] path in k_solution)
+				{
+					string colour = picture.CellColour(path[0]);
+					Assert.All(Filled(path), cell => Assert.Equal(colour, picture.CellColour(cell)));
+				}
 				Assert.True(run.WaitUntil(() => run.Log.Contains("ToastAchievement(Clone)") || run.Execute("show").Contains("ToastAchievement(Clone)")));
 				Assert.True(run.Press("PuzzleButtonComponent@m_nextButton.OnClicked"));
 				// A first solve earns the best time badge.
@@ -345,6 +359,19 @@
 			}
 		}
 
+		// The cells a path covers once linked: the saved link fills in the cells between a start
+		// and a far cell in the same column (a step of a row) or the same row (a step of one)
+		private static IEnumerable<int> Filled(int[] path)
+		{
+			int first = path[0];
+			int last = path.Last();
+			int step = last - first >= k_columns ? k_columns : 1;
+			for (int cell = first; cell <= last; cell += step)
+			{
+				yield return cell;
+			}
+		}
+
 		private static void Link(GameRun run, params int[] cells)
 		{
 			// A one-cell path gets a down and an up on the same cell.
@@ -389,5 +416,117 @@
 			// exact text; reading throws if the file is missing.
 			return JsonDocument.Parse(File.ReadAllText(ProgressFile(folder))).RootElement.GetProperty("Links").GetRawText();
 		}
+
+		// Reads the board's picture as any PNG reader would: walks every chunk, joins all IDAT
+		// data, inflates it and undoes each row's filter, so no chunk order or filter is assumed
+		private static PuzzlePicture ReadPicture(string folder)
+		{
+			byte[] png = File.ReadAllBytes(Path.Combine(folder, "persistent", "TelmeLorPuzzleProgress.png"));
+			Assert.Equal("89504E470D0A1A0A", Convert.ToHexString(png, 0, 8));
+			int width = 0;
+			int height = 0;
+			using (MemoryStream data = new MemoryStream())
+			{
+				int offset = 8;
+				while (offset + 8 <= png.Length)
+				{
+					int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+					string type = Encoding.ASCII.GetString(png, offset + 4, 4);
+					if (type == "IHDR")
+					{
+						width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset + 8));
+						height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset + 12));
+						// Bit depth 8 and colour type 6: one byte each for red, green, blue and
+						// alpha, with no interlacing.
+						Assert.Equal(8, png[offset + 16]);
+						Assert.Equal(6, png[offset + 17]);
+						Assert.Equal(0, png[offset + 20]);
+					}
+					else if (type == "IDAT")
+					{
+						data.Write(png, offset + 8, length);
+					}
+					else if (type == "IEND")
+					{
+						break;
+					}
+					// A chunk is its length, type, data and CRC.
+					offset += 12 + length;
+				}
+				Assert.True(width > 0 && height > 0);
+
+				// Each inflated row is one filter byte followed by the row's RGBA pixels.
+				int stride = width * 4;
+				byte[] rows = new byte[height * (1 + stride)];
+				data.Position = 0;
+				using (ZLibStream inflater = new ZLibStream(data, CompressionMode.Decompress))
+				{
+					inflater.ReadExactly(rows);
+				}
+				byte[] pixels = new byte[height * stride];
+				for (int y = 0; y < height; y++)
+				{
+					byte filter = rows[y * (1 + stride)];
+					for (int x = 0; x < stride; x++)
+					{
+						int raw = rows[y * (1 + stride) + 1 + x];
+						int left = x >= 4 ? pixels[y * stride + x - 4] : 0;
+						int up = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+						int upLeft = x >= 4 && y > 0 ? pixels[(y - 1) * stride + x - 4] : 0;
+						int predicted;
+						switch (filter)
+						{
+							case 0: predicted = 0; break;
+							case 1: predicted = left; break;
+							case 2: predicted = up; break;
+							case 3: predicted = (left + up) / 2; break;
+							case 4: predicted = Paeth(left, up, upLeft); break;
+							default: throw new InvalidDataException("Unknown PNG filter " + filter + " on row " + y);
+						}
+						pixels[y * stride + x] = (byte)(raw + predicted);
+					}
+				}
+				return new PuzzlePicture(width, height, pixels);
+			}
+		}
+
+		// Of left, up and upper left, the one nearest to left + up - upper left, in that order on ties
+		private static int Paeth(int left, int up, int upLeft)
+		{
+			int estimate = left + up - upLeft;
+			int toLeft = Math.Abs(estimate - left);
+			int toUp = Math.Abs(estimate - up);
+			int toUpLeft = Math.Abs(estimate - upLeft);
+			if (toLeft <= toUp && toLeft <= toUpLeft)
+			{
+				return left;
+			}
+			return toUp <= toUpLeft ? up : upLeft;
+		}
+
+		private sealed class PuzzlePicture
+		{
+			private readonly byte[] m_pixels;
+
+			public PuzzlePicture(int width, int height, byte[] pixels)
+			{
+				Width = width;
+				Height = height;
+				m_pixels = pixels;
+			}
+
+			public int Width { get; }
+
+			public int Height { get; }
+
+			// The colour, as RGBA hex, at the middle of a board cell; cell 2 is read at pixel
+			// column 30, row 6
+			public string CellColour(int cell)
+			{
+				int x = (cell % k_columns) * k_cellPixels + k_cellPixels / 2;
+				int y = (cell / k_columns) * k_cellPixels + k_cellPixels / 2;
+				return Convert.ToHexString(m_pixels, (y * Width + x) * 4, 4);
+			}
+		}
 	}
 }
